The Peng_34 effect hangs over the caster for 2.5 seconds, but the area damage behind it lands only once, at time 0. For the rest of that time the effect is empty show: an enemy who walks in late takes nothing, and one who leaves early loses nothing. Make the damage last as long as the visual suggests. The opening hit should stay the strongest at 40 percent of the skill's damage, followed by four hits of 15 percent each, half a second apart. Range, ground-only targeting and total computed damage for an enemy who stays throughout should not change.

The mismatch is between two times in Cast. The handler shows the effect at 0 and destroys it at 2.5f, while the area task is created with currTime and runs AoeOp for whoever is in range then. The header comment says the same: the effect lasts 2.5 s and all tasks are queued at time 0. So the area is harmful for an instant and decorative for the remaining two and a half seconds, which reads wrongly to a player standing in it.

GenericAOE already takes its start time as the first argument, so the natural way to stretch the damage is to queue more of them at later times. Each would search the same DarkLord_ATK range on the ground layer and hand over the units found at that moment, assuming the search happens when the task runs, which its time argument strongly suggests. That is what makes entering and leaving matter. The alternative, finding the enemies once and scheduling several damage tasks against them, would keep hurting units that had already walked away, so I reject it.

The opening hit stays at time 0 and keeps using AoeOp. Four pulses follow, and I derive their spacing from the effect's duration instead of writing a second set of numbers: 2.5 divided by five hits gives a step of 0.5, so the pulses land at 0.5, 1.0, 1.5 and 2.0. The last one comes one step's worth of visible time before nothing at all is left, that is, 0.5 s before the effect is destroyed at 2.5. Giving the duration one name that both the destroy call and the spacing use means that retiming the visual moves the pulses with it.

Balance is the main risk. Repeating the full CalcDmg result five times would make this a much stronger skill, which is not what is wanted. I therefore split the result: 0.4 for the opening hit, and the remaining 0.6 shared evenly by four pulses, 0.15 each. The pulse share is computed from the opening share and the pulse count, so the parts keep adding up to one, apart from float rounding, if somebody tunes either value. A heavier first hit also keeps the cast feeling immediate, which five equal hits would not.

Take a skill whose CalcDmg result is 200. Today an enemy in range at time 0 gets 200 whether it stays or not. With the split it gets 80 at once and 30 at each pulse, which comes to 200 again if it stays. If it leaves at 1.2 s it has taken the opening hit and the pulses at 0.5 and 1.0, so 140. An enemy that arrives at 0.7 s gets 0 today; afterwards it meets the pulses at 1.0, 1.5 and 2.0 and takes 90.

The callback carries no hit index, only the caster, the skill info and the units. I could count calls in a field, but then the share would depend on the order in which callbacks run. Two small callbacks that each pass a fixed share to one common method are easier to trust. AoeOp keeps its name and signature, and the side check and the damage context setup stay in one place instead of being copied for the pulses.

Two consequences follow from the timing. The area is centred on caster.getCell() as read during Cast, so all five hits strike the cell where the skill began, even if the caster moves afterwards; that matches the centre of the present hit. CalcDmg, on the other hand, is called as each hit lands, so a change in the caster's attack midway would probably show up in the later pulses. I find that acceptable for damage that lasts over time.

Some things outside this code still have to be checked. If physical defence is a flat deduction per hit, five smaller hits lose more to it than one large hit, so final damage could fall although the computed total is the same. It should also be confirmed that the later pulses behave sensibly when the caster dies before 2.0 s. SkillLib creates the script with a plain new PengBallPsvt(), and that keeps working because no constructor argument is needed.

A test should pin down the schedule and the shares: five area tasks at 0, 0.5, 1.0, 1.5 and 2.0, with damage of 80, 30, 30, 30 and 30 for a computed 200, compared with a small float tolerance. It should also cover the late arrival and the early leaver, and confirm that a unit on the caster's side takes nothing from either the opening hit or a pulse.

@@ -1,9 +1,10 @@
 /*
  * Runs a passive skill around the caster. It shows the Peng_34 effect 1.75 units above the caster
  * for 2.5 s and halts the particle systems on the caster's own object. It then queues a GenericAOE
- * on the caster's cell with the DarkLord_ATK range, on the ground layer only. All tasks are queued
- * at time 0. AoeOp then gives each enemy in range physical damage computed from the caster and
- * skill info.
+ * on the caster's cell with the DarkLord_ATK range, on the ground layer only, for the opening hit at
+ * time 0, and one more for each weaker pulse while the effect is up. Every hit gives each enemy in
+ * range at that moment a part of the physical damage computed from the caster and skill info. The
+ * parts add up to the skill's whole damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class PengBallPsvt : SkillScript
 {
+    // How long the effect stays up, in seconds. The hits are spread over this time.
+    private const float EffectTime = 2.5f;
+    
+    // Number of weaker pulses that follow the opening hit.
+    private const int PulseCount = 4;
+    
+    // Part of the skill's damage dealt by the opening hit. The pulses share the rest evenly.
+    private const float OpeningShare = 0.4f;
+    
     public override void Cast(SkillContext context) {
         CanPlacedUnit caster = context.caster;
         PsvtSkillItem psvtItem = context.psvSkillItem;
@@ -25,7 +35,7 @@
         
         handler.Show(0f, caster.getPerformer().getGameObject(), new Vector3(0f, 1.75f, 0f));
         
-        handler.Destroy(2.5f, false);
+        handler.Destroy(EffectTime, false);
         
         pack.PushTask(new HandlerStart(currTime, handler));
         
@@ -45,9 +55,33 @@
         pack.PushTask(new GenericAOE(currTime, caster, psvtItem.info, caster.getCell(), 
                                      AOE_Range_Define.DarkLord_ATK, AoeOp, 
                                      GLayerType_Enum.GLayerType_Ground));
+        
+        // The pulses follow at even steps; the last one lands one step before the effect is
+        // destroyed.
+        float pulseStep = EffectTime / (PulseCount + 1);
+        
+        for(int i = 1; i <= PulseCount; i++)
+        {
+            pack.PushTask(new GenericAOE(currTime + pulseStep * i, caster, psvtItem.info, caster.getCell(),
+                                         AOE_Range_Define.DarkLord_ATK, PulseOp,
+                                         GLayerType_Enum.GLayerType_Ground));
+        }
     }//Cast
     
+    // The opening hit.
     public void AoeOp(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units)
+    {
+        DealShare(caster, info, Units, OpeningShare);
+    }
+    
+    // One of the weaker pulses after the opening hit.
+    public void PulseOp(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units)
+    {
+        DealShare(caster, info, Units, (1f - OpeningShare) / PulseCount);
+    }
+    
+    // Gives each enemy in Units the given part of the skill's damage.
+    private void DealShare(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units, float share)
     {
         
         float dmg = 0;
@@ -59,8 +93,8 @@
             // Same-side units are skipped; each enemy gets its own pooled damage context.
             if(unit.sideType != caster.sideType)
             {
-                // The skill's damage from the caster's attack, at level 1.
-                dmg = LittleWhiteLib.CalcDmg(caster, info);
+                // This hit's part of the skill's damage from the caster's attack, at level 1.
+                dmg = LittleWhiteLib.CalcDmg(caster, info) * share;
                 
                 DamageContext context = DamageFactory.DamageContextPool.GetObject();
                 context.srcUnit = caster;
